The reset popup should wipe a player's profile only after one unbroken three-second hold. Today the early-release check covers a single two-second hold and looks only at the saved music setting. Several short presses adding up to a wipe, or a partial wipe of candy or language, would go unnoticed. Cover that case, because losing progress by accident cannot be undone.

The reset test changes candy, language and music, opens the popup, holds the button for 2 seconds and then checks that `player_info_IsMusicOn` is still 0. That shows one short hold does not reach the three-second threshold, but it says nothing about what happens to the time already spent holding once the button is released. It also checks only one of the three values the setup went to the trouble of changing.

The gap matters because a hold button is easy to write with a timer that is never cleared on release. With such a timer, a 2 second hold leaves the count at 2, below three, so music stays at 0 and the present check is satisfied. A second 2 second hold would bring the count to 4 and wipe the profile, although the player never held for three seconds in one go. I want a case with exactly those inputs: two holds of 2 seconds, with a pause between them. If the timer starts afresh on each press, the longest hold is 2 and everything stays; if it accumulates, music goes back to 1 and the new case fails.

I prefer a separate test to a second short hold inside the existing one. The full-hold test is about what a reset restores, and mixing in repeated presses would make a failure harder to read. Both need the same changed profile and open popup, so I move that setup into a shared helper, keeping its steps in the same order. The existing comment speaks of the music setting being turned off "above", which stops being true once the setup lives elsewhere, so its wording has to follow. The 2 second hold and its check stay as they are.

For the new case I compare all three changed values. Candy is read after the popup opens rather than assumed to be 79, since the starting balance is not something this test should rely on. I also require it to be non-zero, because otherwise an unchanged balance could not be told apart from a wiped one. Language is checked through its saved value, "Português", and music through its saved 0. Finally the popup must still be on screen, so that a hold that closes it without wiping anything is caught as well.

The pause between the holds is 1 second, which makes the release a real one, and after the second hold I let the engine run for 2 more seconds so that a late reset would have time to show. I expect the game already starts its count afresh on each press, but that is an inference from the three-second rule and still has to be checked by running the new case. If it fails, the fault lies in the button's timer, and the expectation here should not be softened.

@@ -22,6 +22,18 @@
     {
         Do("click MenuButton");
         Do("click MapCanvas/Menu/Settings");
+    }
+
+    /// <summary>Changes candy, language and music, so that a reset has something to restore, and
+    /// opens the reset popup.</summary>
+    static void ChangeProfileAndOpenReset()
+    {
+        LaunchToSettings();
+        CandyManager.Instance.AddCandyFree(79, true);
+        Do("click MapCanvas/Popups/Settings/Language");
+        Do("click MapCanvas/Popups/Settings/Music");
+        Do("click MapCanvas/Popups/Settings/Reset");
+        Engine.Run(1);
     }
 
     static AudioSource Source(string clip)
@@ -86,19 +98,33 @@
     }
 
     [Fact]
+    public void ShortHoldsOnResetDoNotAddUpToAWipe()
+    {
+        ChangeProfileAndOpenReset();
+        int candy = (int)Unibiller.GetCurrencyBalance("Candy");
+        Assert.NotEqual(0, candy);
+
+        // The two holds last four seconds together, but each is released before its third second.
+        Do("click PopupCanvas/ResetGame/HoldToReset 2");
+        Engine.Run(1);
+        Do("click PopupCanvas/ResetGame/HoldToReset 2");
+        Engine.Run(2);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("player_info_IsMusicOn"));
+        Assert.Equal("Português", PlayerPrefs.GetString("player_info_Language"));
+        Assert.Equal(candy, (int)Unibiller.GetCurrencyBalance("Candy"));
+        // The popup stays open for another try.
+        Assert.Contains("ResetGame", Do("screen"));
+    }
+
+    [Fact]
     public void HoldingResetThreeSecondsWipesProgressAndStartsAFreshProfile()
     {
-        LaunchToSettings();
-        // Candy, language and music are changed first so that the reset has something to restore.
-        CandyManager.Instance.AddCandyFree(79, true);
-        Do("click MapCanvas/Popups/Settings/Language");
-        Do("click MapCanvas/Popups/Settings/Music");
-        Do("click MapCanvas/Popups/Settings/Reset");
-        Engine.Run(1);
+        ChangeProfileAndOpenReset();
 
         Do("click PopupCanvas/ResetGame/HoldToReset 2");
-        // A 2 s hold falls short of three seconds, so the music setting turned off above is still
-        // saved as off.
+        // A 2 s hold falls short of three seconds, so the music setting turned off before it is
+        // still saved as off.
         Engine.Run(2);
         Assert.Equal(0, PlayerPrefs.GetInt("player_info_IsMusicOn"));
 
